The four-stage constellation data can tell the player what an upgrade costs, with each cost shown in red or green, but it cannot tell code whether those costs are met. A screen that wants to grey out its upgrade button or show a hint has to repeat the goods and exp comparisons itself, and may disagree with the colours. We want a plain yes or no for one constellation, and the same by constellation id, always agreeing with the coloured text. An unknown id or a missing main player should mean no. The requirement text itself must stay as it is.

GetUpLab is where the upgrade requirement is judged today. It compares the main player's GetSameGoodsNum for UpCostGoodsIndex with UpCostGoodsCount, and GetCurExp with UpCostExp, and each result goes straight into the choice between EMyColor.Red and EMyColor.Green. The verdict then survives only as colour inside a string. A caller holding that string has no sensible way to get a yes or no back out of it.

The need follows from that. An upgrade button or a hint marker wants one bool, and the only route at present is to read the cost fields and write both comparisons again. The boundary is easy to get wrong in a second copy: GetUpLab uses a strict less-than for red, so exactly enough is green. A copy written with a strict greater-than would refuse an upgrade whose text is entirely green.

So I want the rule to live in one place and the text to depend on it. I give the constellation two small private checks, IsGoodsEnough and IsExpEnough, and a public IsCostEnough that requires both. GetUpLab then picks its colours from the two private checks. The alternative is to leave GetUpLab alone and put a separate check beside it, which is a smaller step, but it leaves two versions of the same comparison that can drift apart, and agreement with the colours is the whole point.

I keep the two partial checks private because the need is for the combined answer. They also assume a main player exists, which holds inside GetUpLab because the held count has already been read from MainPlayer by the time the first colour is chosen. IsCostEnough is different: a screen may probably ask before the player is ready, so it tests MainPlayer first and answers false. GetUpLab gains no such guard, and without a player it still fails at the same earlier read.

Take a constellation that needs 5 goods and 10000 exp. With 3 goods held and 10000 exp, the present comparison 3 < 5 is true, so the goods part is red, while 10000 < 10000 is false, so the exp part is green. Under the new lines IsGoodsEnough evaluates 3 >= 5 as false and gives red, IsExpEnough evaluates 10000 >= 10000 as true and gives green, and IsCostEnough is false. With 5 goods and the same exp both parts are green before and after, and IsCostEnough is true. With 5 goods and 9999 exp the exp part is red either way and the answer is false. Since both sides are whole-number counts, turning "less than means red" into "at least means green" changes no colour.

Code around the four-stage block already works by constellation id, as GetFSLabName does, so I add IsFSCostEnough there. It finds the entry with GetFSInfo and treats a null result as false. Answering true for an id with no entry would light a button for something that is not configured, so not enough is the safer reading. An entry whose costs are both zero does count as met, which matches its green text.

The answer covers cost only. Whether a constellation is next in order, or already lit, is not something these fields express, and the server probably has its own say on that. The names therefore speak of cost and do not promise that an upgrade is allowed. The new members are methods, so they add nothing to the XML mapping, and existing calls such as GetFSInfo(1).UpCostExp and GetFSLabName(1) are untouched.

A test should pin the boundary: exactly the required goods and exp gives true, one short on either side gives false, and in each case the colours in GetUpLab agree. It should also cover an unknown id through IsFSCostEnough, and a missing main player for a known id, both expected to be false without an exception.

@@ -206,6 +206,18 @@
         return AddTypeName;
     }
 
+    /// <summary>
+    /// 当前玩家是否满足某个占星的升级消耗
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsFSCostEnough(int id)
+    {
+        // An unknown id counts as not enough rather than as free.
+        OccFourStageConstellation info = GetFSInfo(id);
+        return info != null && info.IsCostEnough();
+    }
+
     public string GetFSLabName(int id)
     {
         for (int i = 0; i < ConstellationList.Count; i++)
@@ -317,6 +329,39 @@
     [XmlAttributeAttribute("TextureName")]
     public string TextureName = string.Empty;
 
+    /// <summary>
+    /// 道具数量是否足够
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGoodsEnough()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UpCostGoodsIndex) >= UpCostGoodsCount;
+    }
+
+    /// <summary>
+    /// 经验是否足够
+    /// </summary>
+    /// <returns></returns>
+    private bool IsExpEnough()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp() >= UpCostExp;
+    }
+
+    /// <summary>
+    /// 当前玩家是否满足升级消耗（道具和经验）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsCostEnough()
+    {
+        // Without a main player nothing is held, so the cost counts as not met.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return false;
+        }
+        // Uses the same two checks that pick the colours in GetUpLab.
+        return IsGoodsEnough() && IsExpEnough();
+    }
+
     public string GetUpLab()
     {
         string strNeedItem = string.Empty;
@@ -327,7 +372,7 @@
 
         // Red when the player holds fewer than UpCostGoodsCount and green otherwise, so exactly
         // enough counts as met.
-        strNeedItem = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UpCostGoodsIndex) < UpCostGoodsCount ? MyColor.GetColor(strNeedItem, EMyColor.Red) : MyColor.GetColor(strNeedItem, EMyColor.Green);
+        strNeedItem = IsGoodsEnough() ? MyColor.GetColor(strNeedItem, EMyColor.Green) : MyColor.GetColor(strNeedItem, EMyColor.Red);
         string strNeedValue = string.Empty;
 
         // Exp part: string 530842 serves as a format template, filled with the player's current
@@ -336,7 +381,7 @@
             Helper.GetNumShowString(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp(), 1), Helper.GetNumShowString(UpCostExp, 1));
 
         // Same red/green rule as the item part, comparing current exp with UpCostExp.
-        strNeedValue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp() < UpCostExp ? MyColor.GetColor(strNeedValue, EMyColor.Red) : MyColor.GetColor(strNeedValue, EMyColor.Green);
+        strNeedValue = IsExpEnough() ? MyColor.GetColor(strNeedValue, EMyColor.Green) : MyColor.GetColor(strNeedValue, EMyColor.Red);
 
         string strRes = string.Empty;
         // Both coloured parts go into template string 530834, item first, then exp. The method
